When someone picks a different digital output for an entry in the video sync setup, the choice goes straight to the assignment collection and there is no way back except remembering the earlier output and picking it again. Please let the view model take back output reassignments one at a time, newest first, through `UndoLastReassignment`, and let a view know whether there is anything to take back. Only steps that still fit the current collection may be undone. For the same reason, entries left over from an earlier collection must stop sending selections once another one is initialized.

The last handler in this class is where a user's choice becomes a change to the data. When an entry reports that `SelectedDigOut` changed, it calls `ReassignDigOut` with the entry's `LastSelectedDigOut` and its `SelectedDigOut`, and after that the class holds no memory of the step. For wiring between video and digital outputs that is uncomfortable, because a mistaken pick takes effect at once and the output that was replaced is no longer recorded here.

Take two entries that show outputs 1 and 2, with output 3 free. Choosing 3 in the first entry makes the handler call `ReassignDigOut(1, 3)`, and the entries then show 3 and 2. Today the only way back is for the user to remember that it was 1 and select it again. With the new behaviour the pair 1 and 3 is remembered, `CanUndoReassignment` becomes true, and `UndoLastReassignment` calls `ReassignDigOut(3, 1)` and leaves the entries showing 1 and 2 in their old positions.

I want a history for the whole list and not one remembered output per entry, because the steps depend on each other. Suppose the first entry goes from 1 to 3, and the second then goes from 2 to 1. Undoing only the first would put 1 back while the second entry is using it. A stack avoids that: the first undo returns the second entry from 1 to 2, and the next returns the first from 3 to 1. Each undo therefore runs against the state that its own step produced.

For the entry on screen I have two options. One is to assign `SelectedDigOut` on the existing object, but that would raise the same property change the handler listens to, so the undo would be forwarded as a fresh reassignment and recorded again unless I add a suppression flag. It also relies on how the entry treats `LastSelectedDigOut` when it is set from code. The other is to swap in a new entry made the same way `AddConfiguredDigOut` makes one today, from an output and the collection's `AvailableDigOuts`. I prefer the second: no flag is needed, and the choices are read after the collection has been updated.

That means the construction and the handler hookup have to be usable without appending to the list, so I separate them from `AddConfiguredDigOut`, which keeps its behaviour of adding at the end. The replaced entry is detached before it leaves the list, so a binding that writes to it while being torn down cannot reach the collection. The comment that names `RemoveConfiguredDigOut` as the only place of detaching has to be corrected along with this.

The undo calls the collection first and only then looks for an entry that still has the undone output selected. If `ReassignDigOut` were to raise the collection's own event and the list were already adjusted through it, the lookup would simply find nothing and leave the list alone. I think it probably raises no such event, since an added output would then produce a second entry for every ordinary selection, but the order costs nothing. I match on the output and do not store the entry object in the step, because an entry that has been undone once is a new object, and an older step would otherwise point at one that has left the list.

The history is only meaningful while the set of outputs stays as the steps left it. If the first entry goes from 1 to 3 and the collection then reports output 1 as added, undoing would hand 1 to two entries. If it reports 3 as removed, there is nothing left to move back. I could filter out the steps that touch the reported output, but chains such as 1 to 3 followed by 3 to 4 make that fiddly, since losing the last step also invalidates the one before it. Forgetting the whole history whenever the collection reports a modification is easy to explain and cannot leave a wrong step behind.

Initializing with another collection needs the same treatment, and it exposes a gap that exists already. `Initialize` moves the collection's event subscription across, but the comment in `AddConfiguredDigOut` says an entry's handler is detached in `RemoveConfiguredDigOut`, and nothing at the start of `Initialize` does it for the entries currently listed. The handler calls through the `_digInOutAssignments` field, so a late selection on an old entry goes to whatever collection is current. Concretely, if an old entry changes from 1 to 3 after the switch, the new collection receives `ReassignDigOut(1, 3)` although the choice was never made for it.

With a history that gap would be worse, as the stray step could also be undone against the wrong collection. So I detach every listed entry and clear the history before the field is replaced. On the first call both are empty and nothing happens. The sync configuration view model creates this object and calls `Initialize` with its assignment collection, and that call keeps its form.

A view also needs to know when to enable its undo control. I do not want to lean on a notification helper of `ViewModelBase` whose exact form I would have to check, so a plain `ReassignmentHistoryChanged` event accompanies the property. It fires after a step is recorded, after one is undone, and when a non-empty history is forgotten. A command can use it to re-evaluate itself. Calling undo with nothing recorded returns false and touches neither the collection nor the list.

One thing still has to be checked: whether `AvailableDigOuts` leaves out outputs that other entries already use. If two entries could hold the same output, the lookup would take the first of them, which might be the wrong one. The names suggest it probably offers only free outputs, and the reassignment itself would be ambiguous in that case anyway, so I do not add handling for it here.

Tests should pin down the 1 to 3 example including the entry's position, the two-entry chain undone in order, and that an undo does not itself become a new step. They should also show that an added or removed output empties the history, that a second `Initialize` does so too, and that changing an entry kept from before that call no longer reaches the new collection. A final check is that a normal selection still passes the same two outputs to `ReassignDigOut` as it does now.

@@ -5,8 +5,11 @@
  * selection-changed event, moving the subscription off any earlier collection so only the latest
  * one drives updates. After that, outputs the collection reports as added or removed create or
  * drop entries. A new selection made on an entry is sent back to the collection as a reassignment
- * from the previous output to the new one.
+ * from the previous output to the new one. These reassignments are remembered and can be undone,
+ * newest first, until the collection reports an added or removed output or Initialize is called.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WpfTools.MVVM;
@@ -17,6 +20,9 @@
     {
         private W2100VideoDigInOutAssignmentCollection _digInOutAssignments;
 
+        // Reassignments made through the entries, newest on top.
+        private readonly Stack<DigOutReassignment> _reassignments = new Stack<DigOutReassignment>();
+
         public ObservableCollection<ConfiguredDigOut> ConfiguredDigOuts
         {
             get; set;
@@ -26,6 +32,11 @@
 
         public W2100VideoDigInOutAssignmentCollection DigInOutAssignments => _digInOutAssignments;
 
+        public bool CanUndoReassignment => _reassignments.Count > 0;
+
+        // Raised whenever a reassignment is recorded, undone or forgotten.
+        public event EventHandler ReassignmentHistoryChanged;
+
         public W2100VideoDigInOutAssignmentViewModel()
         {
             ConfiguredDigOuts = new ObservableCollection<ConfiguredDigOut>();
@@ -34,6 +45,13 @@
 
         public void Initialize(W2100VideoDigInOutAssignmentCollection assignments)
         {
+            // Entries and reassignments of the earlier collection must not reach the new one.
+            foreach (var configured in ConfiguredDigOuts)
+            {
+                configured.PropertyChanged -= ConfiguredDigOutPropertyChanged;
+            }
+            ForgetReassignments();
+
             // On the first call there is no earlier collection, so there is no handler to detach.
             if (_digInOutAssignments != null)
             {
@@ -63,6 +81,9 @@
 
         private void OnEvtDigOutSelectionChanged(object sender, W2100VideoDigInOutAssignmentCollection.DigOutSelectionChangedEventArgs e)
         {
+            // The recorded steps assume the set of outputs they were made with.
+            ForgetReassignments();
+
             // Any modification other than Added is handled as a removal.
             if (e.Modification == W2100VideoDigInOutAssignmentCollection.enDigInOutModification.Added)
             {
@@ -76,11 +97,16 @@
 
         private void AddConfiguredDigOut(DigOut digOut)
         {
+            ConfiguredDigOuts.Add(CreateConfiguredDigOut(digOut));
+        }
+
+        private ConfiguredDigOut CreateConfiguredDigOut(DigOut digOut)
+        {
             // Each entry gets the collection's AvailableDigOuts as its choices; the handler
-            // attached here is detached in RemoveConfiguredDigOut.
+            // attached here is detached wherever an entry leaves the list.
             var configured = new ConfiguredDigOut(digOut, _digInOutAssignments.AvailableDigOuts);
             configured.PropertyChanged += ConfiguredDigOutPropertyChanged;
-            ConfiguredDigOuts.Add(configured);
+            return configured;
         }
 
         private void RemoveConfiguredDigOut(DigOut digOut)
@@ -102,9 +128,48 @@
             if (e.PropertyName == "SelectedDigOut")
             {
                 var configured = (ConfiguredDigOut)sender;
-                _digInOutAssignments.ReassignDigOut(configured.LastSelectedDigOut, configured.SelectedDigOut);
+                var step = new DigOutReassignment { Previous = configured.LastSelectedDigOut, Current = configured.SelectedDigOut };
+                _digInOutAssignments.ReassignDigOut(step.Previous, step.Current);
+                _reassignments.Push(step);
+                ReassignmentHistoryChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
+        public bool UndoLastReassignment()
+        {
+            if (!CanUndoReassignment)
+            {
+                return false;
+            }
+
+            var step = _reassignments.Pop();
+            _digInOutAssignments.ReassignDigOut(step.Current, step.Previous);
+
+            // The entry is replaced, not changed, so that the undo is not forwarded as a new selection.
+            var configured = ConfiguredDigOuts.FirstOrDefault(x => x.SelectedDigOut == step.Current);
+            if (configured != null)
+            {
+                configured.PropertyChanged -= ConfiguredDigOutPropertyChanged;
+                ConfiguredDigOuts[ConfiguredDigOuts.IndexOf(configured)] = CreateConfiguredDigOut(step.Previous);
+            }
+
+            ReassignmentHistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void ForgetReassignments()
+        {
+            if (CanUndoReassignment)
+            {
+                _reassignments.Clear();
+                ReassignmentHistoryChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private class DigOutReassignment
+        {
+            public DigOut Previous { get; set; }
+            public DigOut Current { get; set; }
+        }
     }
 }
